Saving or deleting a cost break only works properly when the caller types its name in the same letter case as the stored row. With a row stored as "BASIC", saving "basic" can create a second row or leave a name in the JSON that disagrees with the key, and deleting "basic" can find nothing. Both operations should accept a name in any casing and act on the existing row, keeping its stored spelling in the row and the model. An exact match must win, new names must save as typed, and no cached JSON may be left stale under another casing.

Saving today treats the caller's spelling as the row key throughout. It writes costBreakName into model.Name, serializes the model, counts rows where [Key] = @Key, and uses that count to choose between updating and inserting. Deleting is similar: it matches [Key] = @Key and reports success only if a row was affected. Nothing in either path asks how the name is spelled in the table, so the result for a differently cased name depends on how the database compares strings.

Take a row stored as "BASIC" and a save for "basic". If the column compares case-sensitively, the count is 0, so the save takes the insert path and the table holds two cost breaks that a person would read as one. If it compares case-insensitively, the count is 1 and the existing row is updated, but its JSON now says Name "basic" while the key remains "BASIC". That breaks the intent of the "Ensure the model name matches" step. A delete for "basic" in the case-sensitive setting affects zero rows and returns false, although the cost break is there.

The cause is the same in both methods, so I want one answer to the question of which key this name is stored under, asked before anything is written. A private helper, FindStoredKeyAsync, compares LOWER on both sides and returns the key as stored, or null when there is none. It orders an equal key ahead of one that differs only in case, then by key, so the choice is stable when several spellings exist. It takes no lock of its own; save and delete already run their work under the shared write lock, and waiting on the same key a second time could well block.

In save, the lookup has to come before model.Name is set, because the JSON is serialized straight afterwards. I replace costBreakName with the stored key when there is one. The model name, the write parameters and the later log messages then all follow the same spelling. The lookup also answers the question the count was answering, so the count query has no purpose left: a non-null stored key means update, and null means insert. That keeps save at one read and one write.

Simply loosening the conditions in the update and delete statements to compare LOWER values is tempting, but it is worse. If "basic" and "BASIC" both exist, such a delete would remove both rows, and such an update would overwrite both with the same JSON. It would also leave the model name wrong, since the statement never tells the code which key it hit. Resolving one key first and keeping the statements as plain equality avoids both problems.

The cache clearing needs care. At present each method clears the JSON cache for the name as the caller passed it. If I only switched that to the stored key, a copy cached after somebody read "basic" might survive a save that now clears "BASIC"; whether cache keys ignore case is something I would have to check in the config service. Calling ClearJsonCache with just the section and "MODELS" should cover every spelling. The price is that other cost breaks are read again after a save or delete, which seems acceptable because these are probably rare user actions. The comment above the save branch speaks of a single cache entry, so it has to change too.

With the new lines, the save for "basic" against "BASIC" finds "BASIC", sets model.Name to "BASIC", takes the update path and leaves one row. A delete for "basic" finds "BASIC", affects that row and returns true. A save for "Tier-A" with no matching row gets null, keeps "Tier-A" and inserts it as before. A delete for an unknown name falls back to the given name, affects nothing and still logs the warning and returns false.

Callers can notice a few things. The model object passed to save may come back with a Name cased differently from the argument, and saving can no longer create a second row that differs only in case. If both spellings already exist, deleting "basic" takes the exact row first, and a repeated delete then reaches "BASIC".

One flow deserves a check among the callers: changing only the casing of a name by saving the new spelling and then deleting the old one. The save now updates the existing row, and the delete then removes it. Where the column ignores case, that already happens today, but in a case-sensitive database it is new, so any screen that offers renaming this way should skip the delete when the names differ only in case.

Tests should pin down the "basic" against "BASIC" case for both methods, checking the row count, the stored key and the Name in the JSON. They should also cover both spellings existing with the exact one being chosen, a brand-new name being inserted as typed, and a delete of an unknown name returning false. With a mocked config service, I would assert that a successful write clears the whole MODELS group, and that a delete which finds nothing clears no cache.

@@ -552,9 +552,30 @@
 
 
     /// <summary>
-    /// Saves or updates a cost break model
-    /// </summary>
-    /// <param name="costBreakName">The name of the cost break (must match model.Name)</param>
+    /// Finds the row key under which a cost break is stored, ignoring letter case. A key equal to
+    /// the given name wins over one that differs only in case. This takes no lock itself, so the
+    /// caller must already hold the write lock.
+    /// </summary>
+    /// <param name="costBreakName">The name to look for, in any letter case</param>
+    /// <returns>The key exactly as stored, or null if no row matches</returns>
+    private async Task<string?> FindStoredKeyAsync(string costBreakName)
+    {
+        string sql = @"
+                SELECT TOP 1 [Key]
+                FROM GlobalFileConfig
+                WHERE Section = 'COSTBREAKVIEW'
+                  AND Name = 'MODELS'
+                  AND LOWER([Key]) = LOWER(@Key)
+                ORDER BY CASE WHEN [Key] = @Key THEN 0 ELSE 1 END, [Key]";
+
+        return await databaseService.QueryFirstOrDefaultAsync<string>(sql, new { Key = costBreakName });
+    }
+
+    /// <summary>
+    /// Saves or updates a cost break model. If the name is already stored in another letter case,
+    /// that row is updated and keeps its spelling.
+    /// </summary>
+    /// <param name="costBreakName">The name of the cost break, in any letter case (model.Name is set to the row key)</param>
     /// <param name="model">The cost break model to save</param>
     /// <returns>True if successful, false otherwise</returns>
     public async Task<bool> SaveCostBreakAsync(string costBreakName, CostBreakJSONModel model)
@@ -588,6 +609,11 @@
                 // stored JSON always names its own row key.
                 logger.LogInformation("💾 Saving CostBreak '{Name}'", costBreakName);
 
+                // Continue with the spelling of an existing row, so "basic" updates a row stored
+                // as "BASIC" instead of adding a second one. A new name is kept as given.
+                string? storedKey = await FindStoredKeyAsync(costBreakName);
+                costBreakName = storedKey ?? costBreakName;
+
                 // Ensure the model name matches
                 model.Name = costBreakName;
 
@@ -597,22 +623,11 @@
                 // Serialize using Newtonsoft.Json
                 string json = JsonConvert.SerializeObject(model, Formatting.None);
 
-                // Check if exists
-                string sqlCheck = @"
-                SELECT COUNT(1) 
-                FROM GlobalFileConfig 
-                WHERE Section = 'COSTBREAKVIEW' 
-                  AND Name = 'MODELS' 
-                  AND [Key] = @Key";
-
-                // The existence check and the write both run under the write lock, so other
-                // callers of this class cannot change the row in between. A count of 0 leads to an
-                // INSERT with the fixed Section and Name, and 1 or more leads to an UPDATE of the
-                // matching rows.
-                int exists = await databaseService.QueryFirstOrDefaultAsync<int>(sqlCheck, new { Key = costBreakName });
-
+                // The key lookup above and the write both run under the write lock, so other
+                // callers of this class cannot change the row in between. No stored key leads to
+                // an INSERT with the fixed Section and Name, and a stored key leads to an UPDATE.
                 string sql;
-                if (exists > 0)
+                if (storedKey != null)
                 {
                     // Update existing
                     sql = @"
@@ -632,13 +647,14 @@
 
                 int affectedRows = await databaseService.ExecuteAsync(sql, new { Key = costBreakName, Value = json });
 
-                // Only a write that touched a row clears the JSON cache entry and the names cache.
-                // With zero rows affected, the method returns false and both caches stay as they
-                // were.
+                // Only a write that touched a row clears the JSON cache and the names cache. The
+                // whole MODELS group is cleared, because the JSON may be cached under another
+                // casing of the name. With zero rows affected, the method returns false and both
+                // caches stay as they were.
                 if (affectedRows > 0)
                 {
                     logger.LogInformation("✅ Successfully saved CostBreak '{Name}'", costBreakName);
-                    globalFileConfigService.ClearJsonCache("COSTBREAKVIEW", "MODELS", costBreakName);
+                    globalFileConfigService.ClearJsonCache("COSTBREAKVIEW", "MODELS");
                     lock (_namesCacheLock)
                     {
                         _namesCache = null;
@@ -698,6 +714,10 @@
                   AND Name = 'MODELS' 
                   AND [Key] = @Key";
 
+                // Delete the one row stored under this name in any letter case. Without a match
+                // the given name is kept, and the DELETE below affects no rows.
+                costBreakName = await FindStoredKeyAsync(costBreakName) ?? costBreakName;
+
                 int affectedRows = await databaseService.ExecuteAsync(sql, new { Key = costBreakName });
 
                 // A delete that matched nothing is logged as a warning, returns false and leaves
@@ -705,7 +725,8 @@
                 if (affectedRows > 0)
                 {
                     logger.LogInformation("✅ Successfully deleted CostBreak '{Name}'", costBreakName);
-                    globalFileConfigService.ClearJsonCache("COSTBREAKVIEW", "MODELS", costBreakName);
+                    // As in save, clear the whole group to cover every casing of the name
+                    globalFileConfigService.ClearJsonCache("COSTBREAKVIEW", "MODELS");
                     lock (_namesCacheLock)
                     {
                         _namesCache = null;
